Signing in only works for clients that send their username and password as a JSON body. Simple clients, such as plain HTML forms and small scripts, naturally post form fields and have no way to obtain a token. Please let them log in by posting username and password as form fields, URL-encoded or multipart, to login/form under the same controller, without prior authentication. A successful form login should return the same user details, permissions and token as a JSON login, and a rejected one should be refused the same way. The existing JSON login must stay as it is.

Login is a POST on the login route, open to anonymous callers, and its only parameter is an AuthRequest marked [FromBody]. That attribute hands the request to the framework's input formatters, and the summary above the action says outright that the credentials come from the JSON body. Everything after that point, from checking the credentials to building the response, has nothing to do with JSON. So the limitation sits entirely in how the request is bound, not in how a login is decided.

Take a request to login with the content type application/x-www-form-urlencoded and the body username=viewer&password=pw1. No standard input formatter turns that into an AuthRequest, so the framework most likely answers 415 before the action does anything, unless a custom formatter is registered somewhere. The same pair sent as JSON, with username viewer and password pw1, binds normally and goes through the check. The two requests carry identical information, yet only one of them can ever lead to a token.

I want a second action that binds the same AuthRequest type with [FromForm] and then does exactly what the JSON action does. Reusing the type matters: the field names stay Username and Password in both forms, form binding matches names without regard to case, and any validation attributes the type may carry apply to both. With the example body above, the new action receives an AuthRequest whose Username is viewer and whose Password is pw1, which is just what the JSON action gets.

The obvious shortcut would be to copy the body of Login into the new action. I reject that, because the two logins could then drift apart: a field added to one response, or a different refusal in one of them, would be easy to miss. Instead the existing body becomes a private method, LoginWith, that takes the AuthRequest, and both public actions do nothing but call it. The body itself can stay where it is, including the way it treats the service's exception for bad credentials as a missing user.

I also consider serving both formats from the login route itself and letting [Consumes] choose between two actions. Routing can do that, but two actions sharing one method and path tend to trip API description tools, which commonly expect that combination to be unique. It would also put the existing JSON route through a selection step it does not need today. A separate path, login/form, avoids both concerns and leaves the attributes and signature of Login untouched, so anything that posts JSON to login keeps getting what it gets now.

On the new action I still put [Consumes], with application/x-www-form-urlencoded and multipart/form-data. Those are the two encodings an HTML form can produce for fields like these that form binding can also read. Without the attribute, someone posting JSON to login/form would probably get an AuthRequest with empty properties and then a refusal that looks like a wrong password. With it, the wrong content type is turned away with 415, which points at the real mistake. The action also needs its own [AllowAnonymous], since nobody logging in holds a token yet.

Refusals need no new decision. When there is no user, the shared code returns Forbid(), and a form client gets the same ForbidResult without a body as a JSON client does. A form that leaves out the password field reaches the shared code with a null Password, unless validation on AuthRequest stops it earlier; that is the same situation as a JSON object without that property, so I add no special handling. The success answer stays an AuthResponse through Ok, so form clients have to read the usual response format even though they do not write it.

Some comments have to move with this. The header describes one login and calls the empty 200 a second endpoint, which stops being accurate once there are two ways to log in. The summary on Login should point readers to the form variant, and the remark at the refusal should say that it covers both. No new using directive is needed, because [Consumes] and [FromForm] live in Microsoft.AspNetCore.Mvc, which the controller attributes already rely on.

Tests should pin the equivalence. With a stubbed auth service and user service, calling Login and LoginForm with the same AuthRequest should yield an OkObjectResult with equal user fields, permissions and token, and a service that throws UnauthorizedAccessException should give a ForbidResult from both. Binding deserves a test through the real pipeline as well: one URL-encoded and one multipart post to login/form that succeed, and a JSON post to it that ends in 415.

@@ -1,6 +1,7 @@
 /*
  * Handles login by checking a username and password through the auth service, loading the user's
- * permissions, and returning the user details, permissions and token in one response. A second
+ * permissions, and returning the user details, permissions and token in one response. The
+ * credentials can be sent as a JSON body or as form fields, each to its own endpoint. A further
  * endpoint returns an empty 200.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -27,12 +28,22 @@
 
         /// <summary>
         /// AllowAnonymous lets this POST run without prior authentication; the credentials come
-        /// from the JSON body.
+        /// from the JSON body. Clients that send form fields instead use <see cref="LoginForm"/>.
         /// </summary>
         [HttpPost]
         [Route("login")]
         [AllowAnonymous]
         public IActionResult Login([FromBody] AuthRequest authRequest)
+        {
+            return LoginWith(authRequest);
+        }
+
+        /// <summary>
+        /// Shared by the JSON and the form login, so that both accept the same credentials and
+        /// answer with the same response or the same refusal. Only the binding of the request
+        /// differs between them.
+        /// </summary>
+        private IActionResult LoginWith(AuthRequest authRequest)
         {
             // The service throws for bad credentials; that case is the null user below.
             AuthResponse authResult = null;
@@ -43,7 +54,8 @@
             if (user == null)
             {
                 // Both a thrown UnauthorizedAccessException and a result without a user end here
-                // as a ForbidResult, with no body.
+                // as a ForbidResult, with no body, whether the credentials came as JSON or as
+                // form fields.
                 return Forbid();
             }
 
@@ -69,6 +81,25 @@
         }
 
         /// <summary>
+        /// Login for clients that post form fields, such as plain HTML forms and small scripts.
+        /// The fields are named after the AuthRequest properties, and the response is the same as
+        /// for the JSON login.
+        /// </summary>
+        /// <remarks>
+        /// It has its own path rather than sharing "login", so the JSON route is matched as before.
+        /// Consumes rejects other content types, which would otherwise bind to an empty request
+        /// and look like wrong credentials.
+        /// </remarks>
+        [HttpPost]
+        [Route("login/form")]
+        [AllowAnonymous]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        public IActionResult LoginForm([FromForm] AuthRequest authRequest)
+        {
+            return LoginWith(authRequest);
+        }
+
+        /// <summary>
         /// Carries no AllowAnonymous, so any authorization applied to this controller runs before
         /// the empty 200 is returned.
         /// </summary>
